The quit dialog's "yes" and "no" buttons do not act like real buttons. A release over "yes" leaves the level and adds the round score to the saved total, even when the press began somewhere else. Pressing a button and sliding off it before letting go leaves its pressed texture showing. The buttons should act only when the press starts and ends on the same one. Any other release should cancel the press and restore both textures. That includes a release over empty space and sending the dialog back with Escape while a button is held.

Right now the pointer handling in Update rests on one raycast from Camera.main through Input.mousePosition. The whole click block sits inside `if (Physics.Raycast (r.origin, r.direction, out hit))`. Within it, GetButtonDown on a "yes" or "no" collider plays the sound and swaps that button's renderer to the pressed texture, index 1. GetButtonUp then checks only what the pointer is over at the moment of release. If the pointer is over "yes", the score is added to "Total Score"+sceneno, capped at 9999, the counters are reset and "select scene" loads. If it is over "no", the dialog is sent back. After either check both textures return to index 0.

The comment above the release branch says the action happens on release over the same tag. The code does not do that, because nothing records where the press started. Any GetButtonUp over "yes" counts as confirming the quit. Take a press that lands on "no" (texture no_texture[1]) and is dragged onto "yes" before release. Today the release saves the score, resets score.scores and the Shooter counters, and loads "select scene". The player meant to stay and ends up out of the level with the round folded into the saved total. That write to PlayerPrefs cannot be undone from the dialog.

The second half of the problem comes from the release branch sitting inside the raycast test. Take a press on "yes" that slides off every collider before release, say onto open sky. Physics.Raycast returns false on that frame, so the GetButtonUp block never runs. The texture reset at its end is skipped too. yes_renderer keeps yes_texture[1], and the button looks held until some later release happens to land on a collider. The same holds for "no".

What I want is ordinary button behaviour. A press on "yes" or "no" arms that button. A release over the same button fires it. A release anywhere else, over another collider or over nothing, disarms it and restores the normal textures. I will keep a private instance field holding the tag the current press started on, either "yes" or "no", or null when no dialog button is held. It is only used inside this component, so it stays private and nothing outside changes shape. The statics is_back_press and sceneno, which Shooter and throw_ball_calculation read and write, keep their names and meaning.

The code itself suggests another approach: compare the release tag against the texture currently on each renderer, since the pressed texture already marks which button is down. That reads state back from the material, couples the logic to the art arrays, and breaks if both arrays ever share a texture. A plain remembered tag is clearer and costs one field.

The control flow has to change so that a release runs whether or not the raycast hits. I will keep the result of Physics.Raycast in a local bool and enter the block when either the ray hit or Fire1 was released this frame. The press branch then also needs the ray to have hit, because it reads hit.collider.tag. On a frame with no hit, hit.collider is null. So the release branch first works out the released tag as the collider's tag when there is a hit and null otherwise, and only compares that value. This keeps the existing braces in place and leaves the "back" and "replay" handling, which fire on press, exactly as they are. Those two tags never set the remembered tag, so a press on them cannot arm "yes" or "no".

In the press branch, the only addition is recording "yes" or "no" next to the line that swaps in the pressed texture. In the release branch, "yes" acts only when both the remembered tag and the released tag are "yes", and "no" likewise. The body of the "yes" branch stays as it is: the score sum, the 9999 cap, the counter resets and the load of "select scene". The "no" branch still clears is_back_press and sets is_nobtn_press. After both checks every release clears the remembered tag and then restores yes_texture[0] and no_texture[0]. Because this now runs on releases without a hit as well, the stuck texture is fixed. The comment that says any release over a hit restores the textures would become incomplete, so it gets rewritten.

Escape needs one more change. On Android the second Escape sends the dialog back by clearing is_back_press and setting is_nobtn_press. If a finger is on "yes" at that moment, the pressed texture would slide away with the button. The remembered tag would also survive, and a release over "yes" could still fire it while the button is on its way out. In that else branch I will clear the remembered tag and put both textures back to index 0. The first Escape, which opens the dialog, needs nothing, since no dialog button can be held before the dialog arrives. The game-over path loads "select scene" straight away, which throws the component away anyway.

Start resets is_back_press and is_nobtn_press when the scene begins, so it should clear the remembered tag as well. A fresh component would already have null there, but resetting it next to the other dialog state keeps the intent obvious. It also guards against Start being called again through the virtual method from a subclass.

With the new lines, the no-to-yes drag above goes like this. The press sets the remembered tag to "no" and shows no_texture[1]. The release computes the released tag as "yes", which does not match "no", so neither branch fires. The tag is cleared and both renderers go back to index 0. The score is not saved and the scene does not change. The press on "yes" that slides off into empty sky now enters the block through the GetButtonUp half of the condition. The released tag is null, so nothing fires, and yes_renderer is restored to yes_texture[0]. A straight press and release on "yes" still saves the score, caps the total at 9999 and loads "select scene", as before.

There are a few edge cases. If Fire1 goes down and up in the same frame over "yes", the press branch runs first and sets the tag, then the release branch sees the match and acts. A tap still works. If a release comes without any earlier dialog press, for example after pressing "back", the remembered tag is null, nothing fires, and the reset is harmless. With a release over "replay" or "back" after a "yes" press, the released tag differs, so only the reset happens; those tags act on press, not release, so nothing else triggers either.

One thing I am deliberately not touching is the order inside the "yes" action: the PlayerPrefs sum, the cap, and the duplicated Shooter.total_throw_ball reset. The key name and the stored format stay byte for byte the same, so saved totals carry over. The sliding code in yes_no_come_front and yes_no_come_back is not part of this either.

A test should pin down four things. Press and release on "yes" leaves the level and adds the score. Press on "no" with release on "yes" leaves "Total Score"+sceneno and score.scores unchanged and stays in the scene. Press on "yes" with release over no collider restores yes_texture[0] on yes_renderer. Escape pressed while "yes" is held restores both textures, and a following release over "yes" does nothing.

@@ -26,6 +26,11 @@
 	/// </summary>
 	public static bool is_back_press;
 	bool is_nobtn_press;
+	/// <summary>
+	/// Tag of the dialog button ("yes" or "no") that the current press started on, or null when no
+	/// dialog button is held. A release only acts when it ends over this same button.
+	/// </summary>
+	string pressed_tag;
 	int total_score;
  	bool is_sound_on;
 	bool is_music_on;
@@ -36,6 +41,7 @@
 	public virtual void Start () {
 		is_back_press = false;
 		is_nobtn_press=false;
+		pressed_tag=null;
 		// A missing key reads as 0, so sound and music count as off until a nonzero value has been
 		// stored.
 		if(PlayerPrefs.GetInt ("sound") ==0)
@@ -65,9 +71,12 @@
 
 		Ray r = Camera.main.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit = new RaycastHit ();
-    	// Without a raycast hit, clicks do nothing, but the Escape handling below still runs.
-    	if (Physics.Raycast (r.origin, r.direction, out hit)) {
-        if (Input.GetButtonDown ("Fire1")) {
+    	// Without a raycast hit, presses do nothing. A release is still handled so that a held
+    	// dialog button is let go wherever the pointer ends up, and the Escape handling below still
+    	// runs in either case.
+    	bool is_hit = Physics.Raycast (r.origin, r.direction, out hit);
+    	if (is_hit || Input.GetButtonUp ("Fire1")) {
+        if (is_hit && Input.GetButtonDown ("Fire1")) {
 				if(hit.collider.tag=="back"){
 					if(is_sound_on)
 						GetComponent<AudioSource>().PlayOneShot(Soundbtn);
@@ -99,6 +108,7 @@
 					if(is_sound_on)
 						GetComponent<AudioSource>().PlayOneShot(Soundbtn);
 					yes_renderer.GetComponent<Renderer>().material.mainTexture=yes_texture[1];
+					pressed_tag="yes";
 				}
 				
 				
@@ -106,13 +116,15 @@
 					if(is_sound_on)
 						GetComponent<AudioSource>().PlayOneShot(Soundbtn);
 					no_renderer.GetComponent<Renderer>().material.mainTexture=no_texture[1];
+					pressed_tag="no";
 				}
 
 			}
 			if (Input.GetButtonUp ("Fire1")) {
 				// A press on a tag only swaps its texture; the action happens on release over the
-				// same tag.
-				if(hit.collider.tag=="yes"){	
+				// same tag. A release off every collider, or over a different tag, cancels the press.
+				string released_tag = is_hit ? hit.collider.tag : null;
+				if(pressed_tag=="yes" && released_tag=="yes"){
 				/////////////////////Total score
 
 					total_score=PlayerPrefs.GetInt("Total Score"+sceneno);
@@ -132,11 +144,13 @@
 					is_nobtn_press=false;
 					Application.LoadLevel("select scene");
 				}
-				if(hit.collider.tag=="no"){
+				if(pressed_tag=="no" && released_tag=="no"){
 					is_back_press=false;
 					is_nobtn_press=true;
 				}
-				// Any release over a hit restores the normal textures of both buttons.
+				// Every release, over a hit or not, ends the press and restores the normal textures
+				// of both buttons.
+				pressed_tag=null;
 				yes_renderer.GetComponent<Renderer>().material.mainTexture=yes_texture[0];
 				no_renderer.GetComponent<Renderer>().material.mainTexture=no_texture[0];
 
@@ -155,6 +169,11 @@
 				else{
 					is_back_press=false;
 					is_nobtn_press=true;
+					// A button held while the dialog is sent back is dropped, so its pressed
+					// texture does not stay on and a later release does not act on it.
+					pressed_tag=null;
+					yes_renderer.GetComponent<Renderer>().material.mainTexture=yes_texture[0];
+					no_renderer.GetComponent<Renderer>().material.mainTexture=no_texture[0];
 				}
 				
 				// After game over, Escape skips the dialog and returns to scene selection with the
